The rosette copper strike plate can only be forged one at a time. A smith fitting out several doors has to repeat the whole craft, including the heating, for each plate. I want the catalogue to be able to offer the same work as a batch of a chosen size. Copper and yield should scale with the count, the time should grow by less than repeating the craft would cost, and the name and wording should make clear that it is a batch. A count below one must be refused. The existing single-plate recipe must stay exactly as it is.

The strike plate recipe is a fixed definition today. It takes 340 grams of copper, passes 1 as the count on its product entry, and has three phases whose leading figures are 25, 35 and 30. Those values are literals, and so are the texts that restate them, such as "340 grams of copper" and the "1x" in the product projection. There is no way to ask for the same work at another size short of copying the method and changing every literal by hand.

That matters more for this recipe than for the doors around it. A strike plate is a small fitting, and anyone hanging several doors wants several of them. The first phase is heating, which is the part a smith would naturally share between pieces. Making four plates now means four heats, and the phase figures add up to 90 each time, 360 in all. Those figures are probably seconds, but the argument holds for any unit.

My choice is a second public method that takes the number of plates, with the existing method calling it for one plate. The single recipe and the batch then come from the same body, so the copper per plate, the item reference, the gate and the tools cannot drift apart. Copying the method under a new name with a fixed count would fit the habit of spelling each recipe out, but it would fix one batch size and leave two places to correct whenever the plate changes.

I decide against putting an optional parameter on the existing method. That compiles for an ordinary call, but it changes the signature, and anything that passes the method as a parameterless delegate would stop compiling. Stock recipes are called without arguments, as the catalogue tests do for a warded lock, so that shape is worth keeping. A separate name rather than an overload also keeps a lookup by method name unambiguous, should one exist.

The name needs care. The metadata key is currently "Locksmithing/" followed by the recipe name, and it probably has to be unique across the catalogue. A batch therefore cannot reuse "forge rosette copper strike plate". For more than one plate the name becomes "forge batch of 4 rosette copper strike plates", with the count in it, and the key is built from that same name. Two different batch sizes then get two different keys without anyone having to remember to change both strings.

Copper scales strictly, at 340 grams a plate. I see no basis for a discount on metal, because each plate ends up as the same item. The amount is worked out once and used for both the commodity input and its projection text. These projections restate the neighbouring value in words, and for a variable quantity a hand-written restatement would be wrong for every count but one. The same goes for the product, where the count feeds both the product entry and the "x" prefix in its text.

Time is where a batch earns its place. Heating stays at 25 whatever the count, since all the copper goes into the fire together. Working the metal costs 35 for every plate, because hammering is not shared. Finishing is 30 for the first plate and 10 for each further one. These are balance judgements, not something the present code dictates, so I write them as named constants with a comment, where a later adjustment is easy to make.

Take a count of 4. The present method can only give one plate from 340 grams with phases of 25, 35 and 30. The new one gives 4 plates from 1360 grams, with phases of 25, 140 and 60. That totals 225, against 360 for four separate runs. With a count of 2 it is 680 grams and 25, 70 and 40, which totals 135 against 180. The saving grows with the size, but the work per plate never disappears.

For a count of 1 every expression has to collapse to what stands there now. 340 times one is 340, the work phase is 35, and the finishing phase is 30 plus nothing. The name, blurb and in-progress description all take the singular branch, which holds the present strings character for character. The projection texts come out as "340 grams of copper" and "1x a rosette copper strike plate" with the same reference. That is what lets the old method delegate safely.

The phase texts also speak of one fitting. For a batch, "works the fitting" would read oddly, so the working line becomes "works each fitting", which still agrees with "checking its accessible moving surfaces". The closing lines say "the batch" in place of "the fitting", both on success and on failure. The heating line already refers only to the input and the hammer, so it suits any count. The $p1 token stays in the success line; how it describes several plates is up to the craft system and still has to be checked.

Failure deserves a plain statement. The whole recipe fails at once, and the list of fail products is empty, so a failed batch of four yields nothing from 1360 grams, whereas four single attempts would each risk only 340. I think that is a fair price for the shorter time, and it gives a reason to keep making single plates. I put it in the documentation so that whoever picks a batch size knows the trade.

A count of zero or less makes no sense: it would describe a recipe that consumes nothing and produces nothing, or worse, negative grams. The method throws an ArgumentOutOfRangeException naming the parameter before it builds anything. I set no upper limit, since a sensible maximum is a matter of game balance and nothing here suggests a number. The batch is only offered once the catalogue asks for one, and whether it needs registering somewhere else has to be checked.

Several comments would become false or misleading. The opening comment speaks of a single locksmithing method. One door comment says nothing in this code derives a projection from its value, which will now hold only for that method. Another says the product entry passes 1 "as in the other methods", which the batch no longer does, and a third counts "the other four methods". The strike plate's own summary calls itself the only locksmithing recipe here. I correct each in place and leave the door recipes themselves alone.

A test should first pin the single plate: its name, metadata key, 340 grams, product count of 1 and phase figures of 25, 35 and 30, along with both closing texts. Then a batch of 4 should show 1360 grams, 4 plates, 25, 140 and 60, and a name and key that differ from the single recipe and from a batch of 2. It should also compare the projection texts with the amounts beside them, and confirm that 0 and -1 are refused.

@@ -5,8 +5,9 @@
  * objects, so a caller that edits one result leaves every other result unchanged. The four
  * carpentry methods repeat the same gate, Hard difficulty, held Hammer and Saw tools, and phase
  * texts. They differ only in name, wood commodity, gram amount and target item. The locksmithing
- * method uses its own gate, Normal difficulty, copper input, and an anvil tool that is required in
- * the room rather than held.
+ * recipe uses its own gate, Normal difficulty, copper input, and an anvil tool that is required in
+ * the room rather than held. It can also be built as a batch recipe for a chosen number of plates,
+ * in which case its copper, yield, phase lengths and texts are worked out from that number.
  */
 #nullable enable
 
@@ -113,7 +114,7 @@
         // restates the same values in words. Here the input projection says "25872 grams of pine",
         // which repeats the 25872.0 amount and the "pine" commodity. For the tools, "Held - an
         // item with the Hammer tag" repeats both the tag and DesiredItemState.Held. Nothing in
-        // this code derives one value from the other. If a quantity, commodity, tag or state
+        // this method derives one value from the other. If a quantity, commodity, tag or state
         // changes, the matching projection text must be edited by hand to keep agreeing.
         return new CatalogueRecipeDefinition
         {
@@ -180,7 +181,7 @@
     /// Returns the door-leaf recipe, with the smallest carpentry input at 21120 grams of teak. Its
     /// product reference is earlymodern_door_mrd_panel_door_248, while every text field calls the
     /// result a "knotted teak door leaf". The reference, not the wording, is what Metadata and the
-    /// product entry share. As in the other methods, the product entry passes 1 as its second
+    /// product entry share. As in the other door methods, the product entry passes 1 as its second
     /// argument and null as its third. MaterialDefiningInputIndex is also null, so no input is
     /// marked as the one that sets the product's material.
     /// </summary>
@@ -190,7 +191,7 @@
         // failed check shows the same text there as a successful one, and only the third phase's
         // texts differ. The first arguments, 35, 45 and 35, sum to 115 across the three phases.
         // Every phase passes ExertionLevel.Stasis and 0.0 as its last two arguments. Changing one
-        // phase's text here does not affect the other four methods, because each method builds its
+        // phase's text here does not affect the other recipes, because each recipe builds its
         // own array.
         return new CatalogueRecipeDefinition
         {
@@ -330,24 +331,76 @@
     }
 
     /// <summary>
-    /// Returns the only locksmithing recipe here: 340 grams of copper become one item with the
+    /// Returns the single-plate locksmithing recipe: 340 grams of copper become one item with the
     /// reference earlymodern_door_mrd_strike_plate_259. Compared with the carpentry methods, it
     /// changes Category, Action and Gate, using
     /// RenaissanceAndEarlyModernLocksmithingBlacksmithing15 instead of the joinery gate. It also
     /// lowers Difficulty from Hard to Normal. Threshold MinorPass, FreeChecks 5, FailPhase 3 and
-    /// the empty FailProducts are the same as in the door recipes.
+    /// the empty FailProducts are the same as in the door recipes. The definition comes from the
+    /// batch method below with a count of 1, so the two cannot drift apart.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeRosetteCopperStrikePlate()
     {
-        // The phase arguments are 25, 35 and 30, which sum to 90, compared with 115 for the door
-        // recipes. The second phase names both $t1 and $t2 in one line, while the first names only
-        // $t1. The tools are a held Hammer and an Anvil with DesiredItemState.InRoom, and the
-        // projection text "InRoom - an item with the Anvil tag" mirrors that state. Only the third
-        // phase has a separate failure text, which ends the fitting and sets the material aside.
+        return LocksmithingForgeRosetteCopperStrikePlateBatch(1);
+    }
+
+    /// <summary>
+    /// Returns a recipe that forges several rosette copper strike plates in one craft. Every plate
+    /// takes 340 grams of copper, but the heating is shared, so a batch is quicker than repeating
+    /// the single recipe. The whole batch succeeds or fails together, and FailProducts is empty, so
+    /// a failed batch yields nothing from all of its copper. The count is part of Name and of the
+    /// metadata key, which keeps batches of different sizes apart from each other and from the
+    /// single recipe. A count of 1 gives the single recipe itself.
+    /// </summary>
+    /// <param name="plateCount">The number of plates that one craft makes, at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="plateCount"/> is less than 1.
+    /// </exception>
+    public static CatalogueRecipeDefinition LocksmithingForgeRosetteCopperStrikePlateBatch(int plateCount)
+    {
+        if (plateCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(plateCount),
+                plateCount,
+                @"A strike plate recipe must make at least one plate.");
+        }
+
+        // Heating is done once for all of the copper. Working is paid in full for every plate, and
+        // finishing costs a little more for each plate after the first. For one plate the phase
+        // lengths are 25, 35 and 30, which sum to 90, compared with 115 for the door recipes.
+        const int copperGramsPerPlate = 340;
+        const int heatingLength = 25;
+        const int workingLengthPerPlate = 35;
+        const int finishingLength = 30;
+        const int finishingLengthPerExtraPlate = 10;
+
+        int copperGrams = copperGramsPerPlate * plateCount;
+        int workingLength = workingLengthPerPlate * plateCount;
+        int batchFinishingLength = finishingLength + finishingLengthPerExtraPlate * (plateCount - 1);
+
+        bool isBatch = plateCount > 1;
+        string name = isBatch
+            ? $@"forge batch of {plateCount} rosette copper strike plates"
+            : @"forge rosette copper strike plate";
+        string blurb = isBatch
+            ? $@"forge {plateCount} rosette copper strike plates"
+            : @"forge a rosette copper strike plate";
+        string activeCraftItemSdesc = isBatch
+            ? @"an in-progress rosette copper strike plate batch craft"
+            : @"an in-progress rosette copper strike plate craft";
+        string workedPiece = isBatch ? @"each fitting" : @"the fitting";
+        string finishedWork = isBatch ? @"batch" : @"fitting";
+        string workingEcho = $@"$0 work|works {workedPiece} with $t1, checking its accessible moving surfaces, using $t2.";
+
+        // The second phase names both $t1 and $t2 in one line, while the first names only $t1. The
+        // tools are a held Hammer and an Anvil with DesiredItemState.InRoom, and the projection
+        // text "InRoom - an item with the Anvil tag" mirrors that state. Only the third phase has a
+        // separate failure text, which ends the work and sets the material aside.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
-                @"Locksmithing/forge rosette copper strike plate",
+                $@"Locksmithing/{name}",
                 @"crafts",
                 new[] { @"earlymodern", @"renaissance" },
                 new[] { @"item:earlymodern_door_mrd_strike_plate_259" },
@@ -360,11 +413,11 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = @"forge rosette copper strike plate",
+            Name = name,
             Category = @"Locksmithing",
-            Blurb = @"forge a rosette copper strike plate",
+            Blurb = blurb,
             Action = @"forging a loose lock, key, latch, or fitting",
-            ActiveCraftItemSdesc = @"an in-progress rosette copper strike plate craft",
+            ActiveCraftItemSdesc = activeCraftItemSdesc,
             Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15,
             Trait = null,
             AppearProg = null,
@@ -380,14 +433,14 @@
             Interruptable = false,
             Phases = new CatalogueRecipePhase[]
             {
-                new CatalogueRecipePhase(25, @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the fitting and set|sets aside $p1.", @"$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(heatingLength, @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(workingLength, workingEcho, workingEcho, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(batchFinishingLength, $@"$0 finish|finishes the {finishedWork} and set|sets aside $p1.", $@"$0 end|ends the unsuccessful {finishedWork} and set|sets the material aside.", ExertionLevel.Stasis, 0.0),
             },
             Inputs = new CatalogueRecipeInput[]
             {
-                new CatalogueCommodityRecipeInput(340.0, @"copper")
-                { Compatibility = new CatalogueImportProjection(@"340 grams of copper"), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(copperGrams, @"copper")
+                { Compatibility = new CatalogueImportProjection($@"{copperGrams} grams of copper"), QualityWeight = 1.0 },
             },
             Tools = new CatalogueRecipeTool[]
             {
@@ -398,8 +451,8 @@
             },
             Products = new CatalogueRecipeProduct[]
             {
-                new CatalogueItemRecipeProduct(@"earlymodern_door_mrd_strike_plate_259", 1, null)
-                    { Compatibility = new CatalogueImportProjection(@"1x a rosette copper strike plate (@earlymodern_door_mrd_strike_plate_259)"), IsFailProduct = false, MaterialDefiningInputIndex = null },
+                new CatalogueItemRecipeProduct(@"earlymodern_door_mrd_strike_plate_259", plateCount, null)
+                    { Compatibility = new CatalogueImportProjection($@"{plateCount}x a rosette copper strike plate (@earlymodern_door_mrd_strike_plate_259)"), IsFailProduct = false, MaterialDefiningInputIndex = null },
             },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
         };
